Steps can only ever come up out of the water. If a level hands a step a target below where it currently is, nothing happens: the step stays put, its shadows stay on the water, and an UpDown step even starts swinging as if it had arrived. Levels need to lower steps back under the surface as smoothly as they raise them. The shadows should vanish once a step is under water, and an UpDown step should swing again after its next rise. Levels also need a way to tell when a step has finished a move.

Every move of a step is driven from Update. The step moves only while `targetPosition.y > transform.position.y`. While that holds, it SmoothDamps toward `targetPlus` and refreshes the shadows. Otherwise it refreshes the shadows and, for an UpDown step that has not swung yet, fires the "Swing" trigger once. The NewPosition setter stores the target and builds `targetPlus` by adding 20% of the vertical distance to the target's height. That overshoot is why the step stops cleanly once it passes the real target instead of easing in forever.

The setter already does the right arithmetic in both directions. The Update check is what only works one way. Take a step at y 0 that is given a target at y -3. The setter gives `targetPlus.y = -3 + (-3 - 0) * 0.2 = -3.6`, which is a sensible overshoot below the target. Update then tests whether -3 is greater than 0. It is not, so the step never moves. It falls into the arrival branch, and an UpDown step fires its swing even though it has gone nowhere. A level can raise a step but has no way to lower one.

A second problem would appear as soon as sinking works. MakeShadow returns early when the step is below -2.5 and leaves the shadow objects exactly as they were. Start deactivates both shadows, so on the way up that early return is harmless. A step going down, though, would leave its last horizontal and vertical shadows floating on the surface above a step that is now submerged.

I want the step to move while it has not yet passed its target in the direction it is travelling. The direction is fixed when the target is set, not worked out each frame from the current position. If Update simply compared positions frame by frame, the step would turn around as soon as the overshoot carried it past the target. So the setter records whether the new target lies below the step, in an `isSinking` flag. A new `IsMoving` property then reads `targetPosition.y < transform.position.y` while sinking and the old `targetPosition.y > transform.position.y` otherwise. Update branches on `IsMoving`. For a step that has never been sent down, `isSinking` stays false and the test is character for character the old one. Rising, including a step that was never given a target, behaves as before.

Reversing direction raises a velocity question. SmoothDamp keeps its speed in `velocity`, and when the step stops after passing a rising target that velocity still points upward. If a sinking target came next, the first frames would push the step higher before it turned. The setter therefore clears `velocity` whenever the new direction differs from the previous one. I only do this on a change of direction. Successive rises keep carrying their leftover velocity as they do today, so nothing about chained upward moves changes.

For the UpDown swing, the arrival branch now requires `!isSinking` as well as `!isSwing`. A step that has been sent down stays still at the bottom. When the setter sees a sinking target, it calls a small private helper that clears `isSwing`, so the next completed rise swings again. For an UpDown step whose animator already exists, the helper also calls `ResetTrigger("Swing")`, so a trigger that was set but not yet consumed cannot start a swing on the way down. The animator null check matters because NewPosition is probably set right after a step is instantiated, before Start has looked up the animator. Clearing `isSwing` for the other step types is harmless, since only the UpDown branch reads it. I am not trying to interrupt a swing already playing. That would depend on the animator's states, which this class does not know about. A step rising again while its swing animation is still looping will get the trigger a second time, and that is probably absorbed by the controller.

MakeShadow's under-water branch now deactivates both shadow objects before returning. For a rising step that is still under water, this sets already-inactive objects inactive each frame, which changes nothing that can be seen. For a sinking step, the shadows disappear once the step drops below -2.5. On a later rise, the existing code activates them again as soon as the step is back above -2.5.

Levels need to know when a move has finished, for example to sink a step only after it has fully risen, or to recycle one that has gone back down. Polling `IsMoving` works, and I expose it publicly. I also add an `Arrived` event that passes the StepManager. It is raised once each time the step passes the target it was last given, in either direction. A `hasArrived` flag, reset by the setter and set in the arrival branch of Update, makes it fire once per target rather than every frame. I set the flag before raising the event, so a handler that immediately assigns a new NewPosition leaves the flag correctly re-armed for the next target. The swing check runs after the event, so if a handler sends the step straight back down, the swing is skipped. The event is written with an explicit null test rather than a null-conditional call, to match the plain style of the rest of the class.

A convenient "go back under" action also matters, because levels would otherwise have to remember every step's starting height. Start now records the step's position in `restPosition` before anything moves it. A public `Sink()` assigns that position to NewPosition, so it goes through the same direction detection, overshoot, swing re-arm and arrival reporting as any other target. Start is the right place for this rather than Awake. The spawning code probably places the step after instantiating it, and Start still runs before the first Update moves anything. Sink called before Start would send the step toward the origin, so it is meant for steps already in play. If a step was spawned above its current height, Sink would raise it, and `IsSinking` would honestly report false. I also expose `IsSinking` as a read-only property so callers can tell a step resting at the bottom from one resting at the top.

The level code that calls `step.NewPosition` for reading and writing keeps working. The getter still returns `targetPosition`. For targets above the step, writing it gives the same `targetPlus` and the same motion as today. The only caller-visible difference for a lower target is the intended one: the step now goes there instead of staying put and swinging. GetDiamondPosition is untouched.

Two examples show the change. With a Normal step at y -3 given a target at y 0, `targetPlus.y` is 0.6, `isSinking` is false, and the step rises until it passes 0. Its shadow offset at y 0 is still 4.56, then it raises Arrived once. That matches today apart from the event. With the same step then given y -3 (or calling Sink when it spawned there), `targetPlus.y` is -3.6, velocity is cleared, and the step descends. Its shadows switch off once it is below -2.5, it stops once y is no longer above -3, and it raises Arrived. Today that second call would leave it frozen at 0.

The comments need updating to stay true. The Update comment described moving "only while below the target" and now covers travel in either direction. The setter comment gains the downward example. The swing comment now says the trigger fires once per rise rather than once ever.

A test should place an UpDown step at y 0 and give it a target at -3. It should check that the step reaches at most -3 within a few seconds of frames and that the swing trigger is never set. It should check that Arrived fires exactly once, and that both shadow objects are inactive at the end. A second case should raise the step again and confirm the swing fires on arrival, with no upward jump at the start of the descent after a rise.

@@ -18,6 +18,25 @@
 	private Vector3 targetPlus;
 	private float smoothTime = 1.2f;
 	private Vector3 velocity = Vector3.zero;
+    /// <summary>
+    /// True while the latest target lies below the step. A step that has never been sent down
+    /// keeps rising exactly as before.
+    /// </summary>
+    private bool isSinking = false;
+    /// <summary>
+    /// Set once the arrival at the current target has been reported.
+    /// </summary>
+    private bool hasArrived = false;
+    /// <summary>
+    /// Where the step stood when it was set up, normally beneath the surface. Sink() sends it back here.
+    /// </summary>
+    private Vector3 restPosition;
+
+    /// <summary>
+    /// Raised once each time the step passes the target it was last given, whether it was rising
+    /// or sinking.
+    /// </summary>
+    public event System.Action<StepManager> Arrived;
 
     //shadow
     GameObject _light;
@@ -29,6 +48,8 @@
     /// set up the step
     /// </summary>
     void Start () {
+        // Nothing has moved the step yet, so this is where it was spawned.
+        restPosition = transform.position;
         animator =  GetComponentInChildren<Animator>();
         // Find returns null for a missing child, so .gameObject throws if the prefab lacks these
         // shadow objects.
@@ -59,9 +80,10 @@
     /// state update
     /// </summary>
 	void Update () {  
-		// Moves only while below the target. Damping toward the higher targetPlus keeps it from
-		// crawling in slowly: it stops as soon as it passes targetPosition.
-		if(targetPosition.y > transform.position.y)
+		// Moves only while the target has not been passed in the direction of travel. Damping
+		// toward targetPlus, which lies 20% beyond the target, keeps it from crawling in slowly:
+		// it stops as soon as it passes targetPosition.
+		if(IsMoving)
 		{
 			transform.position = Vector3.SmoothDamp(transform.position, targetPlus, ref velocity, smoothTime);
             MakeShadow();
@@ -69,10 +91,20 @@
         else
         {
             MakeShadow();
+            if (!hasArrived)
+            {
+                // Flag first, so a handler that sets a new target re-arms the report.
+                hasArrived = true;
+                if (Arrived != null)
+                {
+                    Arrived(this);
+                }
+            }
             //start swing
-            if (StepType == (int)StepType1.UpDown && !isSwing)
-            {
-                // The swing trigger fires once, after the UpDown step has finished rising.
+            // A sunk step stays still; it swings again only after its next rise.
+            if (StepType == (int)StepType1.UpDown && !isSwing && !isSinking)
+            {
+                // The swing trigger fires once per rise, after the UpDown step has finished rising.
                 animator.SetTrigger("Swing");
                 isSwing = true;
             }
@@ -109,15 +141,78 @@
     public Vector3 NewPosition
     {
         set {
+            bool sinking = value.y < transform.position.y;
+            if (sinking != isSinking)
+            {
+                // Reversing direction: velocity left from the last move would first carry the
+                // step the wrong way.
+                velocity = Vector3.zero;
+            }
+            isSinking = sinking;
+            hasArrived = false;
+            if (sinking)
+            {
+                ReArmSwing();
+            }
             targetPosition = value;
 			targetPlus = value;
-			// Aims 20% past the climb. From y -3 to target 0, targetPlus.y is 0.6.
+			// Aims 20% past the move in its own direction. From y -3 to target 0, targetPlus.y is
+			// 0.6; from y 0 back down to -3 it is -3.6.
 			targetPlus.y += (value.y - transform.position.y) * 0.2f;
         }
         get
         {
             return targetPosition;
         }
+    }
+
+    /// <summary>
+    /// true while the step is still on its way to the target it was last given
+    /// </summary>
+    public bool IsMoving
+    {
+        get
+        {
+            if (isSinking)
+            {
+                return targetPosition.y < transform.position.y;
+            }
+            return targetPosition.y > transform.position.y;
+        }
+    }
+
+    /// <summary>
+    /// true while the step is heading down, or resting after it went down
+    /// </summary>
+    public bool IsSinking
+    {
+        get
+        {
+            return isSinking;
+        }
+    }
+
+    /// <summary>
+    /// send the step back to where it was spawned
+    /// </summary>
+    public void Sink()
+    {
+        NewPosition = restPosition;
+    }
+
+    /// <summary>
+    /// let an UpDown step swing again after its next rise
+    /// </summary>
+    private void ReArmSwing()
+    {
+        isSwing = false;
+        if (StepType != (int)StepType1.UpDown || animator == null)
+        {
+            return;
+        }
+        // Drop a swing that was requested but not yet consumed, so the step does not start
+        // swinging on its way down.
+        animator.ResetTrigger("Swing");
     }
 
     /// <summary>
@@ -155,6 +250,9 @@
     {
         //under water, no shadow
         if (transform.position.y < -2.5f) {
+            // A step sinking back down drops the shadows it showed while above water.
+            shadowH.SetActive(false);
+            shadowV.SetActive(false);
             return;
         }
         //make shadow
